The export formats, export sections, redaction options and AI summary focus areas are each stored as one combined value, but there is no dependable way to get the individual choices back out. Anyone who loops over the enum and tests each member also picks up None, and for sections All too, so a list or count of what was chosen comes out wrong. We want a combined selection of any of these four to yield exactly the single choices in it, in a stable order, and nothing for an empty selection. Existing values and names must stay as they are.

The four combinable enums, AiSummaryFocus, ExportFormat, ExportSections and RedactionOptions, give each choice its own power of two and reserve 0 for None. That makes putting a selection together easy: Pdf | Html is 3. Going the other way has no support. A caller that wants to say which sections a report contains, or to handle each format in turn, has to write that loop itself.

The obvious loop is wrong in a quiet way. HasFlag asks whether all bits of its argument are present, and 0 has no bits, so HasFlag(None) is true for every value. Walking the members of ExportFormat and testing each against Pdf gives None and Pdf, which is two entries for one chosen format. The sections have a second trap, because All is a member as well.

All is -1, so every bit is set. The same loop over ExportSections.All returns None, the twenty sections and All itself, 22 entries instead of twenty. All also carries bits above Storage, which is 524288, the highest section. Ticking all twenty sections individually gives 1048575, which covers the same content but does not equal All. Counting set bits does not help either: a 32-bit -1 has 32 of them.

So I want one operation that takes a selection and returns only the members that are a single bit and are present in it. I call it SplitChoices. The test for a member is that its number is above 0 and that ANDing it with itself minus one gives 0. None fails because it is 0, and All fails because it is negative, so neither needs to be named in the code. A future combined member, say one equal to 3, would be left out for the same reason and its parts would still be listed.

The other route this code suggests is to add more named members, for instance a combined value for all redactions or one for every event section. I don't want that. A new member changes what ToString prints for a matching combination and what Enum.GetValues returns, and some code probably writes these values to saved preferences or enumerates them for a settings page. Changing All from -1 to 1048575 is ruled out for a stronger reason: a stored -1 would stop being equal to All. The program already has a section migration that works with ExportSections values from before and after an addition, so those numbers clearly matter beyond this code.

I also considered one public generic extension for any enum. It would be shorter, but it would show up on single-choice enums too, where it gives nonsense: VersionHealth.OutOfDate is 2 and would be treated as a bit. Four typed overloads over one private generic method keep the rule in a single place while letting the compiler reject the call on an enum that is not meant to be combined. The cost is that a fifth combinable enum needs its own overload, which is a one-line expression.

With the new code, ExportFormat.Pdf gives just Pdf, and the combined 3 gives Pdf and then Html. ExportSections.All gives the twenty sections from Dashboard to Storage, and 1048575 gives the same twenty. All with Dashboard masked out gives nineteen, even though the unowned high bits are still set in that value. None gives an empty list for every one of the four types, so a caller can loop without a special case.

Bits that belong to no member are skipped without complaint. I prefer that to throwing, since All itself contains such bits and a value saved by a newer version could too. The order follows Enum.GetValues, which sorts by unsigned magnitude, so choices come out lowest value first, however the selection was put together. That gives exports and messages a steady order.

Nothing that exists today changes its result. No member gets a new name or number, and the HTML exporter, which takes an ExportSections argument, keeps receiving the same type and values. The only new dependency is System.Collections.Generic for the list types. The comments on the four enums should point to the operation, and the one on All should also say that it is not equal to the twenty sections combined, because that is the detail most likely to trip someone who compares values instead of splitting them.

Tests should pin None to an empty result for each type, a single flag to itself, and RedactionOptions.IpAddresses | RedactionOptions.MachineName to MachineName before IpAddresses. For sections, they should check that All and the union of the twenty give equal lists of twenty with neither None nor All inside. One more case should pass an unowned bit such as 1048576 and expect nothing back.

@@ -1,8 +1,10 @@
 /*
  * Shared model enums. Those marked Flags use power-of-two values that combine with bitwise OR, and
  * None is 0. The rest are single choices, most numbered implicitly from 0 in declared order.
+ * FlagSelectionExtensions, at the end, takes a combined Flags value apart again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvoza.Models;
 
@@ -30,6 +32,7 @@
 
 /// <summary>
 /// Security | Troubleshooting gives 3. HasFlag checks each bit separately.
+/// SplitChoices turns that 3 back into Security and Troubleshooting.
 /// </summary>
 [Flags]
 public enum AiSummaryFocus
@@ -73,6 +76,9 @@
     Unknown
 }
 
+/// <summary>
+/// Pdf | Html gives 3. SplitChoices lists the chosen formats one at a time, and None yields nothing.
+/// </summary>
 [Flags]
 public enum ExportFormat
 {
@@ -107,7 +113,8 @@
     Storage = 524288,
     /// <summary>
     /// -1 has every bit set, so All includes all twenty sections (1 through 524288), and HasFlag on
-    /// All is true for each of them.
+    /// All is true for each of them. It also sets bits that no section owns, so All is not equal to
+    /// the twenty sections combined (1048575). SplitChoices gives the same twenty sections for both.
     /// </summary>
     All = -1
 }
@@ -135,6 +142,10 @@
     Critical
 }
 
+/// <summary>
+/// MachineName | IpAddresses gives 9. SplitChoices lists the chosen redactions one at a time, and
+/// None yields nothing.
+/// </summary>
 [Flags]
 public enum RedactionOptions
 {
@@ -180,3 +191,45 @@
     UpToDate,
     OutOfDate
 }
+
+/// <summary>
+/// Takes a combined Flags selection apart into its single choices, lowest value first. None gives an
+/// empty list, and bits that no member owns are skipped. Only the Flags enums have an overload, so
+/// calling SplitChoices on a single-choice enum does not compile.
+/// </summary>
+public static class FlagSelectionExtensions
+{
+    public static IReadOnlyList<AiSummaryFocus> SplitChoices(this AiSummaryFocus focus)
+        => CollectChoices(focus);
+
+    public static IReadOnlyList<ExportFormat> SplitChoices(this ExportFormat formats)
+        => CollectChoices(formats);
+
+    public static IReadOnlyList<ExportSections> SplitChoices(this ExportSections sections)
+        => CollectChoices(sections);
+
+    public static IReadOnlyList<RedactionOptions> SplitChoices(this RedactionOptions options)
+        => CollectChoices(options);
+
+    /// <summary>
+    /// Enum.GetValues sorts by unsigned magnitude, which gives the lowest-first order.
+    /// </summary>
+    private static List<TEnum> CollectChoices<TEnum>(TEnum selection)
+        where TEnum : struct, Enum
+    {
+        var choices = new List<TEnum>();
+        foreach (var value in Enum.GetValues<TEnum>())
+        {
+            // A real choice is exactly one bit. That leaves out None (0) and All (-1), which
+            // HasFlag alone would let through.
+            var bits = Convert.ToInt32(value);
+            var isSingleBit = bits > 0 && (bits & (bits - 1)) == 0;
+            if (isSingleBit && selection.HasFlag(value))
+            {
+                choices.Add(value);
+            }
+        }
+
+        return choices;
+    }
+}
